The large thumbnail toolbar places its right-hand controls (brightness, fit, same size, zoom box) far to the right. The zoom box ends beyond the toolbar's own initial width, so a narrow host cuts those controls off. Let a host ask for a tighter arrangement that fits the initial width, and let it switch back. Toolbars that do not ask must look as they do today.

InitializeComponent gives the toolbar a size of 748 by 60, but the right-hand controls are placed for a much wider strip. The zoom box starts at 885 and is 125 wide, so it ends at 1010. At the initial width it lies wholly outside the toolbar, and the brightness button, which starts at 720, is only partly inside. AutoScaleMode is None, so the toolbar does not rescale itself to compensate. A host that widens the toolbar enough shows everything; a narrow one has no way to ask for another arrangement.

The need is for a choice, not for new default positions. The edit window creates this class with its parameterless constructor, and that has to keep producing the present layout. I therefore add a boolean property, CompactLayout, which is false until someone sets it, and leave the positions in InitializeComponent as they are. A constructor argument would also work, but it would fix the choice at creation, while a window can become narrow later. The property carries the usual designer attributes, with false as its declared default.

In the compact state the four right-hand controls move left together by 270 pixels, which keeps the spacing between them. The brightness button goes from 720 to 450, and the zoom box goes from 885 to 615, so its right edge falls from 1010 to 740. That is inside 748 with 8 pixels to spare. The list button ends at 289, so the group stays well clear of it. Closing the gap entirely would save more width, but it risks covering anything the base class probably places there, and fitting the initial width does not require it. Whether a base control reaches into the space from 450 onwards still has to be checked.

I move the controls relative to where they are instead of assigning a second set of coordinates. If the base class anchors them to the right edge, their current positions may already differ from the initial ones, and a relative move respects that. It does mean that setting the same value twice must not move them twice, so the setter returns early when nothing changes. Setting true and then false shifts by -270 and then by 270, which restores the starting positions. The moves happen between SuspendLayout and ResumeLayout, so layout runs once for the whole group.

A test should create the toolbar and confirm that the zoom box still starts at 885 when the property is untouched. It should then set the property to true twice and expect 615 with a right edge no greater than the toolbar's width of 748, and finally set it to false and expect 885 again. It is also worth checking by hand that resizing the window in the compact state does not bring the wide positions back, in case the base class arranges these controls itself.

@@ -18,6 +18,34 @@
 	{
 
 		private IContainer components = null;
+
+		// Pixels the right-hand controls move left in the compact layout. The brightness button goes
+		// from 720 to 450, clear of the list button that ends at 289, and the right edge of the zoom
+		// box goes from 885 + 125 = 1010 to 740, inside the initial toolbar width of 748.
+		private const int COMPACT_SHIFT = 270;
+
+		private bool compactLayout = false;
+
+		/// <summary>
+		/// Places the right-hand controls closer to the left so that they fit a narrow window.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		public bool CompactLayout
+		{
+			get { return this.compactLayout; }
+			set
+			{
+				// The move is relative, so the same value must not be applied twice.
+				if(this.compactLayout == value)
+				{
+					return;
+				}
+
+				this.compactLayout = value;
+				this.MoveRightControls(value ? -COMPACT_SHIFT : COMPACT_SHIFT);
+			}
+		}
 
 		public CtmEwToolThumbL() : base()
 		{
@@ -113,5 +141,15 @@
             this.PerformLayout();
 
 		}
+
+		private void MoveRightControls(int offset)
+		{
+			this.SuspendLayout();
+			this.btnBrightness.Left += offset;
+			this.btnFitin.Left += offset;
+			this.btnSame.Left += offset;
+			this.ctmCmbZoom.Left += offset;
+			this.ResumeLayout(true);
+		}
 	}
 }
